Calling Initialize a second time on a death explosion that is still playing should restart it cleanly. Today the fireball and shockwave from the first call stay on screen beside the new ones, so a restarted explosion shows stale shapes. Only the latest effect should be visible.

Initialize is meant to be repeatable: it sets _elapsedSeconds back to 0f, and the comment above that line says a further call restarts the animation from the beginning. The clock does restart, but the visuals do not. Each call ends by attaching a fresh shockwave through AddChild(_shockwaveMesh), and the fireball is handled the same way, yet nothing detaches the pair from the earlier call. The fields then point at the new meshes, so the old ones are still children but no longer animated, stuck at whatever size and alpha they last had until the whole node is freed.

Take a node initialised with GoldenNovaExplosion and initialised again half a second later with CapitalMultiStageDetonation. At present it goes from two effect meshes to four, and the two golden ones hang motionless inside the new blast. With the earlier pair discarded at the reset, the second call goes from two to none and back to two, all belonging to the new kind. A first call finds both fields null, so it has nothing to discard and still ends with two.

I considered keeping the existing meshes and only swapping their materials. They would carry over the scale they had reached, so that would need its own reset to avoid a large shape at the start of the restart. Discarding them lets the construction code stay as it is and gives every call the same starting state. I detach each mesh before queueing it for freeing, because QueueFree alone leaves it a child until the deferred deletion runs, and the child list would briefly hold both pairs.

A test should call Initialize twice without waiting a frame and check that the node has exactly two children, then do the same with two different kinds. A single call should also still give two. Restarting a node that has already queued itself for freeing is a separate matter, and I leave that alone.

@@ -40,6 +40,11 @@
         // beginning.
         _elapsedSeconds = 0f;
 
+        // Every call attaches its own fireball and shockwave further down, so the pair from an
+        // earlier call has to go first. On the first call both fields are still null.
+        DiscardMesh(_fireballMesh);
+        DiscardMesh(_shockwaveMesh);
+
         // Set parameters per effect kind
         switch (effectKind)
         {
@@ -154,6 +159,22 @@
         };
         // The Rotation set above tilts the ring. Scale is applied along the ring's own local axes.
         AddChild(_shockwaveMesh);
+    }
+
+    /// <summary>
+    /// Detach and free a mesh left over from an earlier Initialize call. Once its field is
+    /// overwritten, _Process no longer scales or fades it, so it would stay frozen on screen.
+    /// </summary>
+    private void DiscardMesh(MeshInstance3D? mesh)
+    {
+        if (mesh == null)
+        {
+            return;
+        }
+
+        // Detaching first takes the mesh out of the child list now, not when the free runs.
+        RemoveChild(mesh);
+        mesh.QueueFree();
     }
 
     /// <summary>Advance the animation each frame.</summary>
